The progress window claims to behave like a modal dialog: while a job runs, nothing else in the host should take input. Today it only disables the WinForms forms in Application.OpenForms. The host's own main window is not a WinForms form, so it stays enabled. Each time the dialog repaints and lets the Cancel button work, any clicks or keys sent to that main window are delivered too, in the middle of the job.

The dialog should block input to all of the host's windows, as a real modal dialog does. It should hand input back to exactly those windows when it closes. On Mono/Linux it should keep working as it does now.

RunDialog creates the window and walks Application.OpenForms. It collects every other form that is still enabled, sets Enabled to false on each, and then shows the window modeless. From then on every setter of the text and value properties, and every read of CancelPending, goes through Pump. At most once per PumpIntervalMs, Pump refreshes the window and calls Application.DoEvents. CloseIt undoes this by setting Enabled back to true on the collected forms before closing and disposing the window.

The gap is in what "the other windows" means. Application.OpenForms only lists forms that WinForms created. The host is Revit, whose API thread is the UI thread the class comment talks about. Its main window, and probably its floating panes, are native windows on that same thread, not forms. They never appear in that collection, so they stay enabled for the whole job.

That would be harmless if nothing pumped messages, because a busy UI thread simply does not read its queue. But Pump calls Application.DoEvents on purpose, and DoEvents dispatches every waiting message of the thread, not only those aimed at the progress window. A click in the model view, a key press, or a ribbon click all get dispatched into the host while the caller is halfway through its work. Often that work is inside an open transaction.

Take the caller where a CodeUI form is shown modeless and a scan is running. Today disabledForms ends up holding that form, while the main window is untouched. A click on the main window during the job is handled at the next Pump. With the change, the main window is disabled for the same span, and Windows drops the click.

The sound fix is to do what a real modal loop does. ShowDialog disables every top-level window of the current thread, not a list of managed forms. There is no managed API that enumerates a thread's native windows. So the Win32 calls are needed: EnumThreadWindows with GetCurrentThreadId, IsWindowVisible and IsWindowEnabled to choose candidates, and EnableWindow to switch them. IsWindow lets the restore skip a handle that was destroyed during the job. This needs System.Runtime.InteropServices, so the imports grow by that one line.

The code itself suggests an alternative: keep TopMost and also give the window an owner, the process main window. That would centre the dialog and keep it in front, but an owner is not disabled by Show(owner). Only ShowDialog disables it, and a modal loop is exactly what this class avoids so the caller keeps running. Disabling only the process main window would also miss any other top-level windows of the thread. So I enumerate the thread's windows instead.

The order matters for the windows that are already disabled. I keep the WinForms pass as it is and run the native pass after it. Forms whose Enabled was just set to false are then no longer enabled, so the native pass skips them, and each form is restored once through its own Enabled property. More importantly, a window that was disabled before RunDialog is never collected. A typical case is the host main window while CodeUI runs under ShowDialog. If I recorded it and re-enabled it in CloseIt, the host would become clickable under a still-open modal form. Collecting only visible and enabled windows prevents that.

The progress window must not disable itself. I enumerate before window.Show, when the form's handle is normally not created yet. I still compare each handle against the window's handle when IsHandleCreated is true, so the rule does not depend on when WinForms happens to create it.

In CloseIt the native windows are restored first, in reverse order of disabling, and only then are the forms restored and the progress window closed. Re-enabling before the close matters. When an active window closes and every other window of the application is disabled, Windows hands activation to some other program. The existing form order already follows that rule, and the native windows need the same treatment.

Mono on Linux or macOS has no user32, and CanShowWindow already treats those platforms apart. So the native pass runs only when Environment.OSVersion.Platform is Win32NT or Win32Windows. Elsewhere the list stays empty, the restore loop runs zero times, no user32 entry point is ever called, and behaviour there stays as it is today.

EnumThreadWindows takes a callback. I pass a lambda converted to a private delegate type. The call is synchronous, so the marshalled delegate lives for the length of the call and no static field is needed. The callback only gathers handles into a list; disabling happens afterwards, outside the enumeration, so the window list is not changed while it is being walked.

A window the host opens during the job is not disabled, just as a form opened during the job is not today. That matches the snapshot taken at RunDialog, and I leave it as it is. CloseIt can already be called more than once: the window == null check returns early, and the list is cleared after each restore, so a second call restores nothing twice. Dispose still goes through CloseIt.

The class comment and the Pump summary both state which windows are disabled. The class comment now overstates things, because it speaks of forms while the real guarantee rests on the host's windows. I reword both so they describe the thread's top-level windows, forms included.

A test on Windows should show a plain native top-level window on the UI thread, run the dialog, and check that IsWindowEnabled is false for that window while the dialog is shown and true after CloseIt. A second case should disable that window before RunDialog and check that it is still disabled after CloseIt. A third case should call CloseIt twice and check nothing fails. On Linux the existing behaviour, only forms disabled, should still hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonUtils
@@ -10,8 +11,9 @@
     /// A small progress window for long jobs that run on the UI thread (Revit's API thread).
     /// RunDialog shows it modeless and returns at once, so the caller goes on with its work and
     /// sets the texts and values; each change repaints the window and lets it take a Cancel click,
-    /// which CancelPending then reports. While it is shown the other open forms are disabled, as
-    /// under a modal dialog, so nothing else starts in the middle of the job.
+    /// which CancelPending then reports. While it is shown the other top-level windows of the
+    /// thread are disabled, as under a modal dialog: the open forms and, on Windows, the host's own
+    /// windows, which are no forms. So nothing else starts in the middle of the job.
     /// </summary>
     public class ProgressDialog : IDisposable
     {
@@ -26,6 +28,7 @@
         private readonly int minimum;
         private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly List<Form> disabledForms = new List<Form>();
+        private readonly List<IntPtr> disabledWindows = new List<IntPtr>();
         private Form window;
         private Label lbPrefix;
         private Label lbText;
@@ -146,6 +149,9 @@
                 }
             }
             disabledForms.ForEach(t => t.Enabled = false);
+            // The host's main window is no form, so it is not among the open forms; left enabled,
+            // it would take clicks and keys that DoEvents then hands to it in the middle of the job.
+            DisableThreadWindows();
             window.Show();
             UpdateWindow();
             Pump(true);
@@ -163,6 +169,9 @@
                 return;
             }
             closing = true;
+            // In the reverse order of RunDialog, and before the window closes, so that activation
+            // goes back to an enabled window of the host and not to another program.
+            EnableThreadWindows();
             foreach (var form in disabledForms)
             {
                 if (!form.IsDisposed)
@@ -197,6 +206,82 @@
             }
             return Environment.UserInteractive;
         }
+
+        private static bool IsWindows()
+        {
+            var platform = Environment.OSVersion.Platform;
+            return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+        }
+
+        /// <summary>
+        /// Disables the top-level windows of this thread that are still visible and enabled, and
+        /// remembers them. Windows that are already disabled (say under a modal form) are left
+        /// alone, so they stay disabled after CloseIt.
+        /// </summary>
+        private void DisableThreadWindows()
+        {
+            if (!IsWindows())
+            {
+                return;
+            }
+            var own = window != null && window.IsHandleCreated ? window.Handle : IntPtr.Zero;
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                if (hWnd != own && IsWindowVisible(hWnd) && IsWindowEnabled(hWnd))
+                {
+                    found.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            foreach (var hWnd in found)
+            {
+                EnableWindow(hWnd, false);
+                disabledWindows.Add(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Gives input back to the windows that DisableThreadWindows took it from, skipping any
+        /// window that has gone in the meantime.
+        /// </summary>
+        private void EnableThreadWindows()
+        {
+            for (var i = disabledWindows.Count - 1; i >= 0; i--)
+            {
+                var hWnd = disabledWindows[i];
+                if (IsWindow(hWnd))
+                {
+                    EnableWindow(hWnd, true);
+                }
+            }
+            disabledWindows.Clear();
+        }
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
 
         private void CreateWindow()
         {
@@ -267,8 +352,8 @@
         }
 
         /// <summary>
-        /// Repaints the window and handles waiting input (a Cancel click); the other windows are
-        /// disabled, so they take none.
+        /// Repaints the window and handles waiting input (a Cancel click); the other top-level
+        /// windows of the thread, forms and host windows alike, are disabled, so they take none.
         /// </summary>
         private void Pump(bool force)
         {
